A serial input's settings can hold values that the serial port cannot use. A stored baud rate of zero or below is loaded and handed on as it is. A stop-bits code of 0 is accepted as "no stop bits", which the port refuses. Frequency and signaling rate are never checked at all. The setters also store any value they are given.

Invalid numeric and stop-bit values should be repaired to the declared defaults when loading, just as unknown parity codes already are. Setters should refuse them. Callers should be able to check a value before setting it, so a bad entry cannot break the connection later.

Today the settings class loads its fields in ReadConfiguration straight from storage. Only two values are checked. Parity goes through TryParseParity, and when that fails it falls back to Parity.None and writes 0 back. Stop bits go through TryParseStopBits and fall back to StopBits.One, written back as 1. Every other integer is taken as it is: BaudRate, ReadTimeout (the frequency) and WriteTimeout (the signaling rate) are read with Storage.ReadInteger and assigned to the fields. The setters SetBaudRate, SetFrequency, SetSignalingRate, SetParity and SetStopBits assign the value and write it through WriteIfNotNull without any check.

The connecting code takes these values at face value. It passes GetBaudRate, GetParity and GetStopBits into its own port setters, and it branches on GetSignalingRate being at most 512. The framework's serial port rejects a baud rate that is not greater than zero. It also rejects StopBits.None outright. So there are two concrete holes.

The first hole is the baud rate. A stored BaudRate of 0 is read into baudRate as 0, survives the load, and fails only later when the device is opened. The second is subtler. TryParseStopBits maps code 0 to StopBits.None and returns true, so the existing repair never fires for it. A stored StopBits of 0 is kept as StopBits.None and then refused by the port. The repair path exists but is blind to the one code the port cannot take.

I want the same treatment the parity and stop-bit codes already get to cover the numeric settings too. On load, a value that fails a check is replaced by the declared storage default and written back, so the next read succeeds. For stop bits, code 0 simply stops being a valid code. TryParseStopBits then returns false for it and sets result to StopBits.One, and ReadConfiguration's existing branch repairs the stored value to 1. I also update the comment there and the comment inside TryParseStopBits, because both describe which codes count as unknown.

For the three integers I add one private helper in the style of the existing repair. It reads the key, keeps the value when a check passes, and otherwise writes a fallback and returns it. It takes a Func<int, bool>, which needs nothing beyond System, already imported. I prefer a helper over copying the parity block three more times. The three reads differ only in key, check and fallback. The parity and stop-bit blocks stay as they are, because they convert codes to enums rather than just checking a range.

For the checks themselves I add public static predicates next to TryParseParity. IsValidBaudRate, IsValidFrequency and IsValidSignalingRate require a value greater than zero. IsValidParity and IsValidStopBits reuse the two TryParse methods with a discarded result. That way "valid" means exactly what the load accepts and nothing drifts apart. I deliberately go no further than "greater than zero" for frequency and signaling rate. The code only shows that the signaling rate is compared against 512, which gives no firm upper limit, so inventing one would risk rejecting values that work. A zero or negative frequency or rate has no meaning, so that much is safe. I also add an instance method, HasValidPortSettings, that applies all five checks to the current fields. A caller can then ask once before connecting.

The setters get a guard at the top that throws ArgumentOutOfRangeException when the predicate fails. Because the check comes before the assignment, a rejected value leaves the field and the storage untouched. The alternative the code suggests is to clamp silently to the default, as the load does. I reject that for setters. A caller passing a bad value wants to know, whereas storage contents can be stale and are best repaired quietly. The ConfigSnapshot properties do not touch these five setters, so they are unaffected.

The fallbacks should be the declared storage defaults, which IntVariables lists as 9600, 1200 and 174000. To keep the repair and the declaration from diverging, I introduce three private constants and use them in both places, so IntVariables still reports the same numbers. One thing I leave alone on purpose: the baudRate field starts at 38400 for objects built with the parameterless constructor. That differs from the storage default, but it is a positive value and changing it would alter what a fresh object reports. The constant's comment says it is the storage default, not the field's initial value.

To check the loading path, take a stored BaudRate of 0. Today ReadConfiguration assigns baudRate = 0, GetBaudRate returns 0, and the port later rejects it. With the new lines the helper sees that IsValidBaudRate(0) is false. It writes 9600 under BaudRate and baudRate becomes 9600. A stored BaudRate of 38400 passes and is kept exactly as before. A stored ReadTimeout of -5 becomes 174000 and a stored WriteTimeout of 0 becomes 1200, both written back.

Stop bits show the other case. With a stored StopBits of 0, TryParseStopBits currently returns true with StopBits.None, stopBits becomes None and nothing is written. With the change it returns false with StopBits.One, so stopBits is One and the existing code writes StopBitsToInt(StopBits.One), which is 1. Codes 1, 2 and 3 still map to One, Two and OnePointFive. StopBitsToInt(StopBits.OnePointFive) still gives 3, which still maps back, so its comment remains true. A direct call to SetStopBits(StopBits.None) now throws instead of storing 0.

Callers need checking. The options form calls SetFrequency with a value it computes from its text box. If that value can ever be zero or negative, the call now throws where it used to store the value. The form probably validates its input already, but that still has to be checked, and the form can use IsValidFrequency before calling. The form's other calls, SetLabel, SetIdentifier, SetEnabled and SetAutoStart, are untouched. The connecting code only reads values, and those values are now guaranteed valid after a load, so it keeps working and no longer fails on such stored data. CopyFrom copies fields directly without the setters. The source object's values came either from guarded setters, a repaired load or the constructor defaults, so nothing invalid is carried over through it.

Nothing in the stored format changes. Keys, the integer codes for parity and stop bits, the defaults in IntVariables and the order of WriteConfiguration all stay as they are. The only new writes happen during a load, and only for values that fail the new checks. That matches what the parity and stop-bit repair already does. The file header comment claims only parity and stop-bit codes are repaired, so I update it to mention the numeric repair and the setter checks.

A test should pin down several behaviours. TryParseStopBits(0) returns false with StopBits.One, while 1, 2 and 3 still succeed. A storage holding BaudRate 0, ReadTimeout 0 and WriteTimeout -1 loads as 9600, 174000 and 1200, and those values end up written back. Each guarded setter throws ArgumentOutOfRangeException for an invalid value and leaves the getter's previous result in place. IntVariables still reports 9600, 1200 and 174000 for the three keys, so the constant refactoring is neutral.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one serial telegram input and keeps them in step with a BosMon
  * configuration storage. Each Set method updates its field and then writes the value under a fixed
- * storage key through WriteIfNotNull. ReadConfiguration loads every field back and replaces
- * invalid parity or stop-bit codes with defaults; WriteConfiguration writes all fields at once.
+ * storage key through WriteIfNotNull; the serial port setters refuse values the port cannot use.
+ * ReadConfiguration loads every field back and replaces invalid parity or stop-bit codes, and
+ * baud rates, frequencies or signaling rates that are not positive, with the storage defaults;
+ * WriteConfiguration writes all fields at once.
  * Range-alarm and telegram-grouping settings live in nested storage sections that
  * ReadConfiguration rebuilds. The Variables and Sections properties declare each key with its
  * default, merged with the lists of the base class.
@@ -52,6 +54,22 @@
 	private bool visible = true;
 
 	/// <summary>
+	/// Storage default of the BaudRate key, also used to replace a stored baud rate that is not
+	/// valid. The parameterless constructor keeps its own initial value of the field.
+	/// </summary>
+	private const int DefaultBaudRate = 9600;
+
+	/// <summary>
+	/// Storage default of the WriteTimeout key, used as the signaling rate fallback.
+	/// </summary>
+	private const int DefaultSignalingRate = 1200;
+
+	/// <summary>
+	/// Storage default of the ReadTimeout key, used as the frequency fallback.
+	/// </summary>
+	private const int DefaultFrequency = 174000;
+
+	/// <summary>
 	/// Used when there is no storage yet: creates a new id and empty range-alarm and grouping
 	/// settings.
 	/// </summary>
@@ -85,8 +103,16 @@
 		return parity;
 	}
 
+	/// <summary>
+	/// Rejects a parity that TryParseParity would not map back; the field and storage stay
+	/// unchanged in that case.
+	/// </summary>
 	public void SetParity(Parity value)
 	{
+		if (!IsValidParity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The parity is not supported.");
+		}
 		parity = value;
 		// Parity is stored as its integer enum code, which TryParseParity maps back on read.
 		WriteIfNotNull("Parity", ParityToInt(value));
@@ -97,8 +123,16 @@
 		return stopBits;
 	}
 
+	/// <summary>
+	/// Rejects StopBits.None and unknown values, which the serial port cannot use; the field and
+	/// storage stay unchanged in that case.
+	/// </summary>
 	public void SetStopBits(StopBits value)
 	{
+		if (!IsValidStopBits(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The stop bits value is not supported.");
+		}
 		stopBits = value;
 		WriteIfNotNull("StopBits", StopBitsToInt(value));
 	}
@@ -154,6 +188,10 @@
 
 	public void SetBaudRate(int value)
 	{
+		if (!IsValidBaudRate(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The baud rate must be greater than zero.");
+		}
 		baudRate = value;
 		WriteIfNotNull("BaudRate", value);
 	}
@@ -176,6 +214,10 @@
 
 	public void SetFrequency(int value)
 	{
+		if (!IsValidFrequency(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The frequency must be greater than zero.");
+		}
 		frequency = value;
 		WriteIfNotNull("ReadTimeout", value);
 	}
@@ -187,6 +229,10 @@
 
 	public void SetSignalingRate(int value)
 	{
+		if (!IsValidSignalingRate(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The signaling rate must be greater than zero.");
+		}
 		signalingRate = value;
 		WriteIfNotNull("WriteTimeout", value);
 	}
@@ -271,13 +317,15 @@
 		enabled = Storage.ReadBoolean("AutoConnect");
 		instanceId = Storage.ReadInteger("UID");
 		identifier = Storage.ReadString("ConfigFileName");
-		baudRate = Storage.ReadInteger("BaudRate");
+		// A baud rate, frequency or signaling rate that is not positive, such as 0, is replaced
+		// by the storage default and written back, like the parity and stop-bit codes below.
+		baudRate = ReadIntegerOrRepair("BaudRate", IsValidBaudRate, DefaultBaudRate);
 		label = Storage.ReadString("PacketSeparatorHex");
 		reverseLogic = Storage.ReadBoolean("ApplyRangeAlarms");
 		autoStart = Storage.ReadBoolean("DisableDtrEnable");
 		visible = Storage.ReadBoolean("DetectReadBlockSize");
-		frequency = Storage.ReadInteger("ReadTimeout");
-		signalingRate = Storage.ReadInteger("WriteTimeout");
+		frequency = ReadIntegerOrRepair("ReadTimeout", IsValidFrequency, DefaultFrequency);
+		signalingRate = ReadIntegerOrRepair("WriteTimeout", IsValidSignalingRate, DefaultSignalingRate);
 		// A stored code outside 0 to 4, such as 7, gives Parity.None, and 0 is written back so the
 		// next read succeeds.
 		if (!TryParseParity(Storage.ReadInteger("Parity"), out Parity result))
@@ -289,8 +337,8 @@
 		{
 			parity = result;
 		}
-		// The same repair for stop bits: an unknown code falls back to StopBits.One, written back
-		// as 1.
+		// The same repair for stop bits: an unknown code, and also 0 (StopBits.None, which the
+		// serial port refuses), falls back to StopBits.One, written back as 1.
 		if (!TryParseStopBits(Storage.ReadInteger("StopBits"), out StopBits result2))
 		{
 			stopBits = StopBits.One;
@@ -304,6 +352,21 @@
 		// storage sections.
 		rangeAlarm = new RangeAlarmConfiguration(Storage.GetSection("RangeAlarm"));
 		telegramGrouping = new TelegramGroupingConfiguration(Storage.GetSection("TelegramGrouping"));
+	}
+
+	/// <summary>
+	/// Reads an integer key and, when the stored value fails the check, falls back to the given
+	/// default and writes it back so the next read succeeds.
+	/// </summary>
+	private int ReadIntegerOrRepair(string key, Func<int, bool> isValid, int fallback)
+	{
+		int value = Storage.ReadInteger(key);
+		if (isValid(value))
+		{
+			return value;
+		}
+		Storage.Write(key, fallback);
+		return fallback;
 	}
 
 	public override void WriteConfiguration()
@@ -339,9 +402,8 @@
 	{
 		switch (value)
 		{
-		case 0:
-			result = StopBits.None;
-			return true;
+		// Code 0 would be StopBits.None, which the serial port refuses, so it is treated as
+		// unknown.
 		case 1:
 			result = StopBits.One;
 			return true;
@@ -352,8 +414,8 @@
 			result = StopBits.OnePointFive;
 			return true;
 		}
-		// Unknown codes still set result, so callers that ignore the return value get
-		// StopBits.One.
+		// Unknown codes, including 0, still set result, so callers that ignore the return value
+		// get StopBits.One.
 		result = StopBits.One;
 		return false;
 	}
@@ -387,6 +449,56 @@
 		}
 		result = Parity.None;
 		return false;
+	}
+
+	/// <summary>
+	/// A baud rate is usable only when it is greater than zero; the serial port refuses anything
+	/// else.
+	/// </summary>
+	public static bool IsValidBaudRate(int value)
+	{
+		return value > 0;
+	}
+
+	/// <summary>
+	/// The frequency (stored under ReadTimeout) must be greater than zero.
+	/// </summary>
+	public static bool IsValidFrequency(int value)
+	{
+		return value > 0;
+	}
+
+	/// <summary>
+	/// The signaling rate (stored under WriteTimeout) must be greater than zero.
+	/// </summary>
+	public static bool IsValidSignalingRate(int value)
+	{
+		return value > 0;
+	}
+
+	/// <summary>
+	/// A parity is valid when TryParseParity maps its code back.
+	/// </summary>
+	public static bool IsValidParity(Parity value)
+	{
+		return TryParseParity(ParityToInt(value), out Parity _);
+	}
+
+	/// <summary>
+	/// Stop bits are valid when TryParseStopBits maps their code back, which excludes
+	/// StopBits.None.
+	/// </summary>
+	public static bool IsValidStopBits(StopBits value)
+	{
+		return TryParseStopBits((int)value, out StopBits _);
+	}
+
+	/// <summary>
+	/// True when baud rate, frequency, signaling rate, parity and stop bits all pass their checks.
+	/// </summary>
+	public bool HasValidPortSettings()
+	{
+		return IsValidBaudRate(baudRate) && IsValidFrequency(frequency) && IsValidSignalingRate(signalingRate) && IsValidParity(parity) && IsValidStopBits(stopBits);
 	}
 
 	/// <summary>
@@ -420,9 +532,9 @@
 				new TKeyVal<int>("Parity", ParityToInt(Parity.None)),
 				new TKeyVal<int>("StopBits", StopBitsToInt(StopBits.One)),
 				new TKeyVal<int>(StringTable.atm(-1339912513), 8),
-				new TKeyVal<int>("BaudRate", 9600),
-				new TKeyVal<int>("WriteTimeout", 1200),
-				new TKeyVal<int>("ReadTimeout", 174000)
+				new TKeyVal<int>("BaudRate", DefaultBaudRate),
+				new TKeyVal<int>("WriteTimeout", DefaultSignalingRate),
+				new TKeyVal<int>("ReadTimeout", DefaultFrequency)
 			};
 			return Merge(base.IntVariables, variables);
 		}
